A prebuilt PDF passed to this action result reaches the client as bare bytes. It has no content type and no filename, and the download and don't-send options are ignored, although a converted page honours them. The onlysave argument also fails to keep the PDF from being sent. Callers should be able to rely on these options wherever the PDF comes from. Prebuilt content should still not be saved. Saving should still happen when nothing is sent. If the action has already set a Content-Disposition, keep it rather than fail.

The result has two sources for its bytes. When ViewName is anything but "pdf", HTML is converted, and the sending code at the end of that branch sets application/pdf, adds a Content-Disposition and writes the body. When ViewName is "pdf", the else branch makes a single WriteAsync call with pdfcontent and does nothing else. Delivery is therefore a property of the conversion branch, when it ought to be a property of the result.

That explains the missing headers. It also explains why DontSendResponse has no effect on prebuilt content: the check sits inside the conversion branch, so a caller who sets the flag and passes finished bytes still has them written to the client. Download and DownloadFilename are likewise read only where the converted page is sent.

The onlysave argument has a related gap. The constructor accepts it, and its name says that the PDF should be saved and nothing more, yet the only condition tested before sending is DontSendResponse. A caller who passes true for onlysave and leaves DontSendResponse alone gets the full PDF in the response. I know of one caller that passes true and then awaits ExecuteResultAsync itself on its own controller context. It probably goes on to return something else, and a PDF body already written would spoil that.

I could copy the header lines and the flag check into the else branch. That is the shortest route, but it leaves two copies of the delivery rules, and the present fault is exactly that one branch lacks what the other has. The next option added to one of them would drift in the same way.

I prefer to split the work by stage. ExecuteResultAsync first obtains the bytes from CreatePdfAsync, then decides whether to send, then hands them to SendPdfAsync. CreatePdfAsync is the existing body under a new signature: the margins default and the conversion branch stay where they are, and the branch ends by returning pdfBytes. The prebuilt case falls through to returning pdfcontent.

Keeping the conversion code inside its existing if is deliberate. Turning the test into an early return would read slightly better, but it would reindent the whole conversion for no change in behaviour. The parts that matter here are the two ends of the method, and those are what I want a reviewer to look at.

The order of saving and suppressing has to survive. The present comment says that saving runs before the check, so a suppressed response still stores the PDF and the client gets 200 with an empty body. With the check placed after the await on CreatePdfAsync, that remains true for converted pages. OnlySave joins the same condition and so gets the same 200 and empty body, which avoids inventing a second kind of silent outcome.

Prebuilt bytes must not start being saved as a side effect. At least one caller passes a table name and an id together with finished content, and that content may well be a document that was stored earlier. Saving it again could create a duplicate, so the fall-through returns pdfcontent directly and a comment says why. Asking for onlysave with prebuilt bytes then neither saves nor sends anything, which is odd but follows from the two rules.

The header needs some care now that prebuilt content passes through it. Headers.Add throws when the key is already present. An action that hands over finished bytes today has good reason to set its own Content-Disposition, because this class sets none for it. Calling Add blindly would turn such an action into an error. SendPdfAsync therefore adds the header only when it is absent, and the action's own value wins.

That rule also applies to converted pages, where a disposition set beforehand makes Add throw at present. Keeping the existing value is the kinder outcome, and one rule for both sources is easier to remember. The content type is different: the bytes are a PDF in either case, so it is always set to application/pdf, as the conversion branch does already.

Take prebuilt bytes with Download true and DownloadFilename "Lelet 1.pdf". Under the present lines the client gets the bytes with no content type and no disposition from this class, so the name is lost and the browser has to guess. Under the new lines it gets application/pdf and attachment; filename="download.pdf"; filename*=UTF-8''Lelet%201.pdf, followed by the same bytes. That is the header a converted page with those settings gets today.

Now take a converted view with onlysave true and DontSendResponse false. At present the check fails, the headers are set and the whole PDF is written. With the new condition the PDF is still produced, any saving has already happened, the status is 200 and the body stays empty. The same view with onlysave false goes on to SendPdfAsync and is delivered as before.

The callers I know of that pass "pdf" set none of the options, so they will see inline disposition with the default filename, and the body is unchanged. Null pdfcontent still fails at the length access when it is to be sent, as it does now; when sending is suppressed it is never touched. I leave that contract alone and state it in the summary of SendPdfAsync.

Tests should pin the delivery rules through a DefaultHttpContext with a memory stream as the body. The prebuilt case needs no converter, so it can check the content type, the exact disposition for both values of Download, and the untouched bytes. Further cases should cover prebuilt content with DontSendResponse and with onlysave, each giving 200 and an empty body, and a disposition set beforehand that must survive. A converted page with onlysave should show that saving still happens and nothing is sent.

@@ -4,7 +4,9 @@
  * ViewData and TempData. The first cover, header and footer blocks are cut out and handed to
  * NReco's converter separately. The PDF is then optionally saved through DocumentServiceAsync and
  * written with a Content-Disposition header. With ViewName "pdf", the prebuilt pdfcontent bytes
- * are written as they are.
+ * skip conversion and saving, but are sent in the same way and under the same options. With
+ * DontSendResponse or the onlysave argument the PDF is still produced, and saved where that
+ * applies, but nothing is sent.
  */
 using Microsoft.AspNetCore.Mvc.ViewEngines;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -32,7 +34,9 @@
         /// <summary>
         /// The decimal table id is cast to int?, which drops any fraction toward zero and throws
         /// OverflowException outside the int range. A null view name is later replaced by the
-        /// current action name.
+        /// current action name. With onlysave the PDF is produced and saved, but the client gets an
+        /// empty response, the same as with DontSendResponse. Prebuilt pdfcontent is never saved
+        /// here, whatever tabla and tableid hold.
         /// </summary>
         public ViewPdfController(Controller controller, string view = null, bool onlysave = false, string content = null, string tabla = null,  decimal? tableid = null, byte[] pdfcontent = null, FormsMargins margins = null, string megnev = null)
         {
@@ -50,12 +54,18 @@
         public bool GenerateToc { get; set; }
 
         /// <summary>
-        /// True = att auf Download
+        /// True = the browser is asked to download the PDF (attachment), false = to show it (inline).
+        /// Applies to converted and prebuilt PDFs, unless the action has already set a
+        /// Content-Disposition header of its own.
         /// </summary>
         public bool Download { get; set; }
 
         public bool SaveToDb { get; set; }
 
+        /// <summary>
+        /// True = the PDF is not written to the client, who gets 200 with an empty body. Applies to
+        /// converted and prebuilt PDFs; saving is not affected.
+        /// </summary>
         public bool DontSendResponse { get; set; }
 
 
@@ -98,7 +108,30 @@
         private byte[] pdfcontent;
         private string megnev;
 
+        /// <summary>
+        /// Gets the PDF first and decides about delivery afterwards, so the sending options mean the
+        /// same for a converted page and for prebuilt bytes.
+        /// </summary>
         public async Task ExecuteResultAsync(ActionContext context)
+        {
+            byte[] pdfBytes = await CreatePdfAsync(context);
+
+            // Saving has already run at this point, so a suppressed response still stores the PDF;
+            // the client gets 200 with an empty body.
+            if (DontSendResponse || OnlySave)
+            {
+                context.HttpContext.Response.StatusCode = 200;
+                return;
+            }
+
+            await SendPdfAsync(context, pdfBytes);
+        }
+
+        /// <summary>
+        /// Returns the prebuilt bytes when ViewName is "pdf". Otherwise converts the HTML, saves the
+        /// result when a table name and an id are given, and returns it.
+        /// </summary>
+        private async Task<byte[]> CreatePdfAsync(ActionContext context)
         {
             // Later steps read Margins unconditionally, so a default set replaces null.
             if (Margins == null)
@@ -113,9 +146,6 @@
                     Paperh = 297
                 };
             }
-
-            // megjelenítés Response-ra
-            var response = context.HttpContext.Response;
 
             // The comparison is exact and case-sensitive; a null ViewName also takes this path and
             // is resolved to the action name during rendering.
@@ -213,29 +243,47 @@
                 }
 
 
-                // Saving runs before this check, so a suppressed response still stores the PDF;
-                // the client gets 200 with an empty body.
-                if (DontSendResponse)
-                {
-                    context.HttpContext.Response.StatusCode = 200;
-                    return;
-                }
-
-                response.ContentType = "application/pdf";
-                // Download picks attachment or inline. The plain filename is "download" plus the
-                // extension of DownloadFilename, while filename* carries the full name
-                // percent-encoded as UTF-8. For example, "Lelet 1.pdf" gives
-                // filename="download.pdf" and filename*=UTF-8''Lelet%201.pdf.
-                response.Headers.Add("Content-Disposition", $"{(Download ? "attachment" : "inline")}; filename=\"{$"download" + Path.GetExtension(DownloadFilename)}\"; filename*=UTF-8''{Uri.EscapeDataString(DownloadFilename)}");
-                await response.Body.WriteAsync(pdfBytes, 0, pdfBytes.Length);  // PDF megjelenítése kliens gépen
-
-            }
-            else
-            {
-                // The prebuilt bytes are written without a content type or disposition; pdfcontent
-                // must be non-null here.
-                await response.Body.WriteAsync(pdfcontent, 0, pdfcontent.Length);
-            }
+                return pdfBytes;
+            }
+
+            // Prebuilt bytes are passed on as they are. They are not saved, even when a table name
+            // and an id are given, because they may come from a document that is already stored.
+            return pdfcontent;
+        }
+
+        /// <summary>
+        /// Writes the PDF to the client with its content type and Content-Disposition. pdfBytes must
+        /// be non-null; for prebuilt content that is up to the caller.
+        /// </summary>
+        private async Task SendPdfAsync(ActionContext context, byte[] pdfBytes)
+        {
+            // megjelenítés Response-ra
+            var response = context.HttpContext.Response;
+
+            response.ContentType = "application/pdf";
+
+            // A disposition that the action has already put on the response wins over the one built
+            // here; adding a second one would throw.
+            if (!response.Headers.ContainsKey("Content-Disposition"))
+            {
+                response.Headers.Add("Content-Disposition", BuildContentDisposition());
+            }
+
+            await response.Body.WriteAsync(pdfBytes, 0, pdfBytes.Length);  // PDF megjelenítése kliens gépen
+        }
+
+        /// <summary>
+        /// Download picks attachment or inline. The plain filename is "download" plus the extension
+        /// of DownloadFilename, while filename* carries the full name percent-encoded as UTF-8. For
+        /// example, "Lelet 1.pdf" gives filename="download.pdf" and filename*=UTF-8''Lelet%201.pdf.
+        /// </summary>
+        private string BuildContentDisposition()
+        {
+            var disposition = Download ? "attachment" : "inline";
+            var plainName = "download" + Path.GetExtension(DownloadFilename);
+            var encodedName = Uri.EscapeDataString(DownloadFilename);
+
+            return $"{disposition}; filename=\"{plainName}\"; filename*=UTF-8''{encodedName}";
         }
     }
 }
